Lines starting with '#' are allowed in keys.dsp files, but they are lost as soon as a list is loaded and saved again: the written file holds the bare keys only. Whoever noted beside a key what it is for loses that note without warning, for good if the same file is overwritten.

Saving should keep these comments next to the keys they stand above, and any at the end of a file at the end. This must also work for merged files, without repeating comments when a file is loaded twice. Key order, counts, values and errors stay as they are, and empty lines may still be dropped.

The loader treats an empty line and a line starting with '#' alike: one condition covers both and goes straight to the next line. Nothing about the comment is stored, so when MWSaveKeyFileEx later joins each key's fields with semicolons and writes the result, there is nothing left to write but keys. The loss happens at load time and only becomes visible at save time.

This matters because loading and saving are used together. The session manager's file accessor clears the list, loads key files and saves through this same class, so a person's annotations probably disappear the first time the list is stored over its source file. No error or return value hints at it, since both methods return 0.

An example shows it. Take a file with the lines "# office", "P1;2;3;10", an empty line, "# spare", "P2;2;3;11" and "# end". Today the list holds two string arrays, and saving writes "P1;2;3;10" and "P2;2;3;11". With the new lines the list still holds two keys, but saving writes "# office", "P1;2;3;10", "# spare", "P2;2;3;11", "# end". Only the empty line is gone, as it is now.

The simplest idea would be one separate list of all comments, written at the top of the saved file. That keeps the text but destroys its meaning, because "# spare" only says something while it stands above P2. Keeping the raw lines of the file and writing them back would preserve more, but it does not fit a list that merges several files and drops repeated keys. So I tie each comment to the key below it, which is how people normally write such notes, and let it travel with that key.

That means a list element can no longer be a bare string array. I could smuggle the comments in as a fifth field, but the duplicate check compares whole arrays, so two equal keys with different comments would suddenly count as different. A small private KeyEntry with Fields and Comments keeps the two apart: the comparison looks at Fields only, with the same case-insensitive comparer, so which keys are considered equal does not move. Get reads the same field index from Fields, so callers asking for a product or version receive the same text.

While reading, I gather comment lines in a local list, hand that list to the next valid key and start a fresh one. Whatever is left after the last line has no key below it and goes to closingComments. The lines are stored untrimmed, so indentation in front of the '#' survives. Since both the gathered comments and the loaded keys stay local until the whole file has been read, a malformed line still throws before anything reaches the list, and no stray comments from a rejected file remain.

Merging needs a decision for a key that is already known. Dropping the second file's comments would again lose text silently, while appending them blindly would double everything when the same file is loaded twice. I add only the lines the known key does not have yet. If a second file holds "# shop floor" above "p1;2;3;10", the list still has two keys and the first keeps its spelling P1; today the note vanishes, and afterwards P1 carries "# office" followed by "# shop floor". Loading that second file once more changes nothing.

There is a trap in that filter. If each incoming line were checked against the target while it grows, a block such as "#", "# end", "#" at the end of a file would lose its last line even on the very first load. AddMissingLines therefore works out the missing lines against the target as it stands beforehand, using ToList, and only then appends them. Repeated separator lines within one block survive, and a second load of the same block finds every line present.

MWClearKeyList has to empty closingComments as well, otherwise the tail of one file would turn up in the next list that is saved. Comments above keys need no such care, because they go away with their entries. When several files are merged, their closing comments all end up after the last key, since no key claims them.

Two consequences are worth knowing. A file that contains only comments gives a count of zero as before, but saving then writes those comments where it writes an empty file today. The comment text also passes through the same ReadAllLines and WriteAllLines calls as the keys, so a file in an old single-byte encoding can come back with damaged umlauts in its comments. That is a matter of how these files are read in general, and I leave it alone. If some other program reads saved key files, it still has to be checked that it accepts '#' lines, though they are already part of the format.

A test should pin the first example as an exact list of saved lines, then load that output into a fresh wrapper, save again and expect identical lines. Further cases are the merge with the differently cased P1, the same file loaded twice, a closing block with a repeated "#", a clear followed by another load, and a malformed line after a comment, where the exception must leave a later save unaffected.

@@ -7,30 +7,40 @@
 {
     /// <summary>
     /// The key list of keys.dsp files: each line of such a file is one installation key,
-    /// <c>product;version;CD version;CD build number</c> (empty lines and lines starting with '#' are skipped).
-    /// Files loaded one after another are merged (a key that is already in the list stays once); the list is
+    /// <c>product;version;CD version;CD build number</c> (empty lines are skipped). A line starting with '#' is a
+    /// comment: it belongs to the key below it, or to the end of the list if no key follows, and is saved there.
+    /// Files loaded one after another are merged (a key that is already in the list stays once and takes over
+    /// the comments it does not have yet); the list is
     /// saved as one file. The methods return 0 on success; an unreadable file or a malformed line throws.
     /// No licence is checked here.
     /// </summary>
     public class KeyFileWrapper
     {
-        private readonly List<string[]> keys = new List<string[]>();
+        private readonly List<KeyEntry> keys = new List<KeyEntry>();
+        private readonly List<string> closingComments = new List<string>();
 
         public int MWClearKeyList()
         {
             this.keys.Clear();
+            this.closingComments.Clear();
             return 0;
         }
 
         public int MWLoadKeyFile(string file)
         {
-            var loaded = new List<string[]>();
+            var loaded = new List<KeyEntry>();
+            var comments = new List<string>();
             int lineNumber = 0;
             foreach (string line in File.ReadAllLines(file))
             {
                 lineNumber++;
-                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                if (line.Trim().Length == 0)
                 {
+                    continue;
+                }
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    comments.Add(line);
                     continue;
                 }
                 string[] fields = line.Split(';').Select(field => field.Trim()).ToArray();
@@ -38,21 +48,35 @@
                 {
                     throw new InvalidDataException($"'{file}', line {lineNumber}: no key (product;version;CD version;CD build number).");
                 }
-                loaded.Add(fields);
+                loaded.Add(new KeyEntry { Fields = fields, Comments = comments });
+                comments = new List<string>();
             }
-            foreach (string[] key in loaded)
+            foreach (KeyEntry key in loaded)
             {
-                if (!this.keys.Any(known => known.SequenceEqual(key, StringComparer.OrdinalIgnoreCase)))
+                KeyEntry known = this.keys.FirstOrDefault(entry => entry.Fields.SequenceEqual(key.Fields, StringComparer.OrdinalIgnoreCase));
+                if (known == null)
                 {
                     this.keys.Add(key);
                 }
+                else
+                {
+                    AddMissingLines(known.Comments, key.Comments);
+                }
             }
+            AddMissingLines(this.closingComments, comments);
             return 0;
         }
 
         public int MWSaveKeyFileEx(string file)
         {
-            File.WriteAllLines(file, this.keys.Select(key => string.Join(";", key)));
+            var lines = new List<string>();
+            foreach (KeyEntry key in this.keys)
+            {
+                lines.AddRange(key.Comments);
+                lines.Add(string.Join(";", key.Fields));
+            }
+            lines.AddRange(this.closingComments);
+            File.WriteAllLines(file, lines);
             return 0;
         }
 
@@ -93,8 +117,22 @@
             {
                 return -1;
             }
-            value = this.keys[index][field];
+            value = this.keys[index].Fields[field];
             return 0;
+        }
+
+        private static void AddMissingLines(List<string> target, List<string> lines)
+        {
+            // Compared with the target as it was before, so that lines repeated within one block are kept.
+            List<string> missing = lines.Where(line => !target.Contains(line)).ToList();
+            target.AddRange(missing);
+        }
+
+        private sealed class KeyEntry
+        {
+            public string[] Fields { get; set; }
+
+            public List<string> Comments { get; set; }
         }
     }
 }
